When the project property keys are in a bad state, playback gives no hint of it. Two neighbouring keys on the same frame, keys in the wrong order, or a frame outside the pair being blended can turn self-shadow or gravity values into nonsense, and a failed key lookup ends in an exception that never mentions the frame. We want trace output that identifies the frame, the keys involved and the kind of fault, without flooding the log while a project plays. The values computed and the exceptions thrown must stay exactly as they are.

Seek and GetProperty both ask Sequencer.GetFrameNumber for a key index, clone the key at that index and hand the clone to SetValueProperty. When a later key exists, the blend factor is the distance from the start key divided by the distance between the two keys. Nothing on that path examines the index or the factor, so a bad key list either throws with a generic message or quietly produces odd shadow and gravity values.

The quiet case is the worse one. The numerator is cast to float, so the division is a floating-point one, and a zero gap between keys does not throw. It gives NaN or infinity, which then flows into SelfShadowDistance, SelfShadowDeep and the other blended values. Whoever sees the scene go wrong has no lead back to the pair of keys responsible. The sequence cannot assume the list is always tidy either, because SystemController passes propdatalist itself to a track as its frame data.

Healthy input shows the baseline. With keys at frames 10 and 20, frame 15 and SelfShadowDistance going from 100 to 200, the factor is 0.5 and the result is 150. That is true today and remains true, with no message. If both keys sit at frame 10 and the lookup returns the first of them for frame 10, the factor is 0 divided by 0, so the distance becomes NaN. The new code still returns NaN, but it also writes a warning with factor NaN, frame 10, both key indices with their frame numbers, and the statement that both keys share one frame.

A second example is a frame ahead of the pair. With the same keys at 10 and 20 and frame 5, should the lookup settle on index 0, the factor is -0.5 and the distance comes out as 50, a value that lies outside both keys. I keep that result and report that the frame is not between the two keys. Clamping the factor or skipping the blend would be tempting here, but it would change what a project looks like, and this work is only meant to explain what happens.

The test has to be more than a range check on the factor. Keys stored as 20 then 10 with frame 15 give -5 divided by -10, which is a perfectly ordinary 0.5, yet the list is out of order. I therefore treat a blend as healthy only when the end key is strictly later than the start key and the factor lies from 0 to 1 inclusive. Writing it as a condition for healthy input also deals with NaN, since every ordered comparison with NaN is false and the code falls through to the report.

Volume matters because Seek probably runs for every displayed frame. I remember the two key instances of the last reported pair and stay silent while the same pair keeps failing. Comparing instances rather than frame numbers means that a reloaded set of keys is reported afresh even if it has the same fault at the same frames. The limits are that two bad pairs evaluated alternately will repeat their warnings, and that a second fault in the same pair is not announced. I accept both in exchange for two small fields and no growing record.

The lookup is the same in Seek and GetProperty, so one private helper makes the call and checks the index against the list's count. An index outside the list gets an error line with the calling method, the index, the frame and the number of keys. The helper then returns the index untouched, so the indexing in the caller fails just as it does now. No throttling is needed there, as each line accompanies a failure. If GetFrameNumber itself throws on an empty list, that exception still passes straight through without a line, which has to be checked.

I use Trace from System.Diagnostics, because it is in the standard library and its formatted calls write numbers with the invariant culture. These calls are compiled in only when the TRACE symbol is defined, so the release configuration should be checked for it. GetProperty still leaves Propdata and Position alone; the only state it can now alter is the memory of the last reported pair.

A test should attach a trace listener and pin down silence for keys 10 and 20 at frame 15 with the result still 150. It should expect exactly one warning when the duplicate pair is evaluated twice, and one for the reversed pair whose factor is 0.5. It should also confirm that NaN is still returned for the duplicate keys at frame 10, so that nobody later mistakes the diagnostics for a repair.

@@ -2,15 +2,21 @@
  * Holds project property keys and interpolates self-shadow distance, self-shadow depth, the
  * gravity vector and gravity between neighbouring keys. Seek stores the result in Propdata and
  * Position. GetProperty computes the same blend into a fresh clone and leaves both untouched. The
- * reset methods leave a single default ProjectPropertyData key.
+ * reset methods leave a single default ProjectPropertyData key. Failed key lookups and unsound
+ * blends are written to the trace listeners; the computed values are not corrected.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MikuMikuMoving
 {
     class ProjectPropertySequence : PropertySequence<ProjectPropertyData>
     {
+        // The key pair of the last blend warning, kept so that playback does not repeat it.
+        private ProjectPropertyData reportedStart;
+        private ProjectPropertyData reportedEnd;
+
         public ProjectPropertySequence()
             : base(FrameItemType.ProjectProperty)
         { }
@@ -39,7 +45,7 @@
         }
         public override void Seek(double frame)
         {
-            int idx = Sequencer.GetFrameNumber(propdatalist, (long)frame);
+            int idx = FindKeyIndex(frame, "Seek");
             Propdata = (ProjectPropertyData)propdatalist[idx].Clone();
             SetValueProperty(Propdata, frame, idx);
             Position = frame;
@@ -51,6 +57,7 @@
                 // For example, keys at frames 10 and 20 with frame 15 give 0.5, so a
                 // SelfShadowDistance going from 100 to 200 comes out as 150.
                 float factor = (float)(frame - propdatalist[idx].frameNumber) / (propdatalist[idx + 1].frameNumber - propdatalist[idx].frameNumber);
+                ReportUnsoundBlend(factor, frame, idx);
 
                 pdata.SelfShadowDistance = propdatalist[idx].SelfShadowDistance + (propdatalist[idx + 1].SelfShadowDistance - propdatalist[idx].SelfShadowDistance) * factor;
                 pdata.SelfShadowDeep = propdatalist[idx].SelfShadowDeep + (propdatalist[idx + 1].SelfShadowDeep - propdatalist[idx].SelfShadowDeep) * factor;
@@ -68,10 +75,45 @@
                 
             }
         }
+        private int FindKeyIndex(double frame, string caller)
+        {
+            int idx = Sequencer.GetFrameNumber(propdatalist, (long)frame);
+            if (idx < 0 || idx >= propdatalist.Count)
+            {
+                // The caller's indexing fails next, and that exception does not name the frame.
+                Trace.TraceError("ProjectPropertySequence.{0}: key index {1} for frame {2} is outside the list of {3} keys.",
+                    caller, idx, frame, propdatalist.Count);
+            }
+            return idx;
+        }
+        private void ReportUnsoundBlend(float factor, double frame, int idx)
+        {
+            ProjectPropertyData start = propdatalist[idx];
+            ProjectPropertyData end = propdatalist[idx + 1];
+            // A NaN factor fails both comparisons and is therefore reported.
+            if (end.frameNumber > start.frameNumber && factor >= 0.0f && factor <= 1.0f)
+            {
+                return;
+            }
+            if (ReferenceEquals(start, reportedStart) && ReferenceEquals(end, reportedEnd))
+            {
+                return;
+            }
+            reportedStart = start;
+            reportedEnd = end;
+
+            string cause = "the frame is not between the two keys";
+            if (end.frameNumber == start.frameNumber)
+                cause = "both keys share one frame";
+            else if (end.frameNumber < start.frameNumber)
+                cause = "the keys are out of order";
+            Trace.TraceWarning("ProjectPropertySequence: blend factor {0} for frame {1} between key {2} (frame {3}) and key {4} (frame {5}): {6}.",
+                factor, frame, idx, start.frameNumber, idx + 1, end.frameNumber, cause);
+        }
         public override PropertyData GetProperty(float frame)
         {
             // Same lookup and blend as Seek, but the result is returned instead of being stored.
-            int idx = Sequencer.GetFrameNumber(propdatalist, (long)frame);
+            int idx = FindKeyIndex(frame, "GetProperty");
             ProjectPropertyData pdata = (ProjectPropertyData)propdatalist[idx].Clone();
             SetValueProperty(pdata, frame, idx);
             return pdata;
